Once every index has been used, RandomOrderer reshuffles with no memory of the last round, so the index just used can come straight back, such as the same arena twice running. Later rounds should keep recently used indices away from their start; with two items that means strict alternation. Also, consuming an index this round has already used wrongly uses up the one under the cursor. It should only count as a fresh use of the chosen index. Init and a changed count keep today's fresh shuffle; later rounds may draw a different number of random values.

The orderer hands out indices from SortOrder through a cursor, NextRandomIndex. When Advance has nothing left to move to, its else branch calls Init with the current count. Init refills the list with 0 to count-1 in ascending order and shuffles all of it twice over, so everything the finished round knew about order of use is gone before the new round begins.

That loss is the cause of the repeats. Take four indices and a round that ends as [3,0,2,1], with 1 handed out last. Init rebuilds [0,1,2,3]. If the first draw is 1 and every later draw equals its own position, the result is [1,0,2,3], and index 1 comes out twice in a row. Nothing in the shuffle leans against this. RandomOptionsMetagame picks its arena index this way, so there it probably means the same arena played back to back.

The information needed to prevent it is already in the list. Entries before the cursor are in the order they were used, so at the end of a round the most recent ones sit at the tail. If the new round reorders that list in place rather than refilling it, I can hold the tail back without a separate history buffer, which would also have to stay in step with the cursor.

I do this with two overlapping range shuffles. The first covers everything except the held back tail, and settles the first holdBack positions. The second starts after those positions and runs to the end, so the held back indices mix with all that is still unsettled. Both ranges stay within the list because the tail is never more than half of it. The alternative of reshuffling until the first entry differs is shorter, but it protects only one index and has no fixed bound on its draws.

The size of the tail is a trade-off. Holding back half of an even list would split it into two halves that never mix again. A third leaves real variety, and integer division gives 2 for six indices and 3 for nine. For two indices it gives 0, so I raise it to 1 whenever there is more than one index. With two indices the order then has to alternate, which is the only way to avoid a repeat.

For the example, the tail for four indices is 1. The first shuffle permutes 3, 0 and 2 among positions 0 to 2, and the second permutes positions 1 to 3. Index 1 can land anywhere except position 0. If every draw happens to leave its entry in place, the new round is [3,0,2,1] again, and 1 is followed by 3.

The guarantee works from both sides of the boundary. An index in the tail cannot return within the first holdBack positions, and one just ahead of the tail has the whole tail between its two uses. So a caller who simply peeks and advances sees at least holdBack other indices between repeats. A caller who asks for alternates or names a target can still shorten that gap, and that is right, since it is making its own choice.

All of this rests on the used part of the list really being in order of use, and ConsumeTargetIndex breaks that today. Its search starts at NextRandomIndex, so an index already used this round is never found, and the method goes on to Advance regardless. With [3,0,2,1] and the cursor at 2, consuming 3 moves the cursor to 3. Index 2 is spent without being used, while 3 keeps its place as the oldest use and could open the next round.

This case looks reachable. PickupSpawnDirector peeks, tries alternates and then consumes a best index. TryAlternate advances once it runs past the end, which leaves the candidate it had at the cursor in the used part. If that candidate turns out to be the best one, consuming it probably costs a second, untouched spawn point. The loop on that side still has to be checked for how many alternates it tries.

The remedy is to search the used part first. When the index is there, I move it by neighbouring swaps to the last used position, clear LookAhead as Advance would, and leave the cursor alone. In the example the list becomes [0,3,2,1] with the cursor still at 2, so 2 is still next and 3 is now the latest use. A plain swap with the last used entry would be cheaper, but it would scramble the ages of the others. An index that is in neither part still falls through to Advance, as it does now.

Init has to stay a true fresh start. PickupSpawnDirector calls it with the arena's spawn point count, and after a changed count the old numbers probably mean different things, so carrying history over would be misleading. I move its double loop into a range helper and call that with the full range. The positions, the bounds passed to DeterministicRand and the number of draws are then the same as before, so a first round comes out exactly as it does today.

Later rounds do consume a different number of draws. With four indices a wrap makes 8 draws now and will make 12, two passes over each of two ranges of three. If anything else draws from the same deterministic sequence, its values after a wrap will shift, so any recorded or synchronised play that depends on it needs checking. The small cases are safe: with a count of 0 both ranges are empty and nothing is drawn, and with a count of 1 there is no tail and index 0 simply repeats.

A test should run many rounds for counts such as 2, 4, 6 and 9, and check that each round is a full permutation and that no index recurs with fewer than 1, 1, 2 and 3 others in between. It should also confirm that two indices alternate. For consumption, it should take two indices, consume the first of them again, and check that the next peek still gives the index that was waiting. A last case should pin that an index outside the range still advances the cursor.

@@ -1,8 +1,9 @@
 /*
- * Hands out the indices 0 to count-1 in a shuffled order and reshuffles once all have been used.
+ * Hands out the indices 0 to count-1 in a shuffled order and reshuffles once all have been used,
+ * keeping the latest ones away from the start of the new round.
  * GetNextIndex peeks at the index under the cursor, and Advance moves past it. TryAlternate swaps
  * a later candidate into the cursor position, and ConsumeTargetIndex moves a chosen index to the
- * cursor before advancing.
+ * cursor before advancing, or only marks it as used again if this round has already had it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     /// </summary>
     public struct RandomOrderer
     {
+        // One index in this many is held back from the start of the next round.
+        private const int HoldBackDivisor = 3;
+
+        // Positions before NextRandomIndex hold the used indices, least recently used first.
         private DynamicArray<int> SortOrder;
         private int NextRandomIndex;
         private int LookAhead;
@@ -26,6 +31,9 @@
             Init( count );
         }
 
+        /// <summary>
+        /// Starts over with a fresh shuffle that takes no account of which indices were used last.
+        /// </summary>
         public void Init( int count )
         {
             NextRandomIndex = 0;
@@ -42,13 +50,7 @@
                 SortOrder.Add( i );
             }
 
-            for( int loops = 0; loops < 2; loops++ )
-            {
-                for( int i = 0; i < count; i++ )
-                {
-                    SortOrder.Swap( i, MiscMath.DeterministicRand( count ) );
-                }
-            }
+            ShuffleRange( 0, count );
         }
 
         /// <summary>
@@ -64,6 +66,9 @@
             return SortOrder[ NextRandomIndex % count ];
         }
 
+        /// <summary>
+        /// After the last index, this starts another round with the recently used indices held back.
+        /// </summary>
         public void Advance()
         {
             LookAhead = 0;
@@ -75,7 +80,40 @@
             }
             else
             {
-                Init( SortOrder.Count );
+                StartNextRound();
+            }
+        }
+
+        /// <summary>
+        /// Reorders the list in place. The most recently used indices are at its end, and none of
+        /// them may land in the first holdBack positions of the new round.
+        /// </summary>
+        private void StartNextRound()
+        {
+            int count = SortOrder.Count;
+            int holdBack = count / HoldBackDivisor;
+            if( holdBack == 0 && count > 1 )
+            {
+                holdBack = 1;
+            }
+
+            NextRandomIndex = 0;
+
+            // The first shuffle settles the leading positions without the held back indices. The
+            // second mixes those in with everything that is still unsettled.
+            ShuffleRange( 0, count - holdBack );
+            ShuffleRange( holdBack, count );
+        }
+
+        private void ShuffleRange( int first, int end )
+        {
+            int size = end - first;
+            for( int loops = 0; loops < 2; loops++ )
+            {
+                for( int i = first; i < end; i++ )
+                {
+                    SortOrder.Swap( i, first + MiscMath.DeterministicRand( size ) );
+                }
             }
         }
 
@@ -100,10 +138,20 @@
 
         /// <summary>
         /// For example, with order [3,0,2,1] and the cursor at 1, consuming 1 swaps positions 1 and
-        /// 3 and moves the cursor to 2.
+        /// 3 and moves the cursor to 2. With the same order and the cursor at 2, consuming the used
+        /// index 3 gives [0,3,2,1] and leaves the cursor at 2.
         /// </summary>
         public void ConsumeTargetIndex( int index )
         {
+            for( int i = 0; i < NextRandomIndex; i++ )
+            {
+                if( index == SortOrder[i] )
+                {
+                    MarkUsedAgain( i );
+                    return;
+                }
+            }
+
             for( int i = NextRandomIndex; i < SortOrder.Count; i++ )
             {
                 if( index == SortOrder[i] )
@@ -115,5 +163,19 @@
 
             Advance();
         }
+
+        /// <summary>
+        /// Moves a used index to the end of the used part, as the latest use. The cursor stays,
+        /// because the index under it has not been used.
+        /// </summary>
+        private void MarkUsedAgain( int usedPosition )
+        {
+            for( int i = usedPosition; i < NextRandomIndex - 1; i++ )
+            {
+                SortOrder.Swap( i, i + 1 );
+            }
+
+            LookAhead = 0;
+        }
     }
 }
